The sprite lookups for character cards, waku thumbnails and swim details each carry their own copy of the same steps: look in the cache, check the file, load, store. The name and folder of a character card image are also written out twice, once for preloading and once for fetching. If one copy changes without the other, preloaded sprites silently stop being found. Each rule should exist in one place. Callers must notice nothing: same signatures, cache keys, image paths and null results, and the "not found" message still only where it appears today.

LoadNeededCharacterSprite and GetCharacterCardCacheByRarityAndSpriteId are two halves of one feature. The first fills CharacterSpriteDic ahead of time, and the second reads from it and loads on a miss. They only cooperate if both arrive at exactly the same key, and today each builds that key with its own if/else and its own interpolated strings. The image path is also written twice.

The two copies agree at the moment, so nothing is broken. The trouble is what happens when they stop agreeing. If somebody changes the padding in one method, the preload still succeeds and stores a sprite, but under a key the getter never asks for. The getter then loads the image a second time or reports it missing. No exception points at the cause, so I want that mistake to be impossible rather than unlikely.

The second repetition is wider. All four lookups follow the same sequence: test ContainsKey, test that RogueFileSystem.Instance is there and that the path exists, call AppUtil.LoadImageAsSprite, add the result to a dictionary. The waku thumbnail and swim versions are the same block with a different dictionary name. Any change to how images are loaded has to be made four times.

So I separate three rules. One private method produces the character card key, one produces its path from the type and the key, and one does the lookup against whichever dictionary it is handed. The public methods then say only which cache they use and what they do with a miss. The three dictionaries stay as they are, since they are public and their key formats differ.

A smaller option is to let the preload call the getter and ignore its result. That removes the duplicated key at once, but it changes behaviour: the getter writes a "not found" line for an absent file, while the preload stays silent. Preloading a set of cards with a few absent images would start filling the log. It would also leave the thumbnail and swim copies untouched.

The shared lookup returns a bool and hands the sprite back through an out parameter. Returning only the sprite is shorter, but it blurs two cases. If AppUtil.LoadImageAsSprite ever returns null for a file that exists, the present getter stores that null and returns it without logging, because the log sits in the branch for a missing file. A caller testing the sprite for null would log there as well. With the bool, false means only that the file system or the file is absent, so the message keeps its present meaning.

Take type w with spriteId "7" and wakuId "2". Under the present lines both character methods compute card_w_007_002 and look for static/all/card_w_Image/card_w_007_002.png. With the shared key and path methods the same input gives the same two strings, now from one source. If the file exists, the preload stores it under that key, and the getter finds it in the dictionary without asking the file system.

If that file is absent, the present preload leaves the dictionary alone, and the getter logs "File static/all/card_w_Image/card_w_007_002.png not found." and returns null. That remains so. The lookup returns false before anything is stored, the preload discards the result, and the getter writes the same text. A miss is still not remembered, so an image that arrives later is picked up by the next request.

For a waku thumbnail with spriteId "7" and wakuId "3" the key is 007_3 and the path is static/all/waku_card_thumbnail/card_thumbnail_w_007_3.png. The waku id is not padded here, unlike in the character card key. That difference is a reason not to push every cache through one key builder: the file names really do differ. The thumbnail and swim methods keep building their own key and path and pass them in.

Both of those methods return null quietly when the file is missing, since img starts as null and nothing assigns it. In the shared lookup, TryGetValue sets the out parameter to null when the key is absent, and the early return leaves it that way. They can therefore return img without looking at the bool, and they gain no log line. DraGachaShowSwimDetailModal calls the swim lookup, so a changed result there would reach a player-facing screen.

The file check needs care when it is inverted. The present condition loads only if RogueFileSystem.Instance is not null and Exists returns true. The early exit is the exact opposite: the instance is null, or Exists returns false. Short-circuiting still keeps Exists from being called on a null instance. The order also holds, with the dictionary consulted first, so a cached sprite never costs a file check.

One small difference is that the character card path is now built even when the sprite is already cached, where before it was built only on a miss. That is one short string per call and no file access. I accept it, because delaying it would need a delegate or a second branch in each caller, and would make the code harder to read for no visible gain.

I leave the code that clears the caches alone. Clearing probably has its own rules about which Unity objects are destroyed, and that is a separate question from how sprites are named and loaded. Because the dictionaries and their contents keep the same shape, whatever clears them should see what it sees today.

A test should pin the pairing first: preload a w card, then fetch it with the same ids and expect the same Sprite instance and a single entry under card_w_007_002. A second test should ask for an absent image through all four methods, expecting null from the three getters, unchanged dictionaries, and a log line only from the character card getter. A third should put a sprite into WakuCardThumbnailSpriteDic under 007_3 and check that "7" and "3" return it with no file present.

@@ -194,6 +194,28 @@
     }
 
     #region Character Sprite Management
+    /// <summary>
+    /// Hands out the sprite held under key, loading it from path and storing it on the first
+    /// request. The result is false, with a null sprite, only when the file system or the file is
+    /// absent; nothing is stored then, so the next request checks the file again.
+    /// </summary>
+    private bool TryGetOrLoadSprite(Dictionary<string, Sprite> cache, string key, string path, out Sprite sprite)
+    {
+        if (cache.TryGetValue(key, out sprite))
+        {
+            return true;
+        }
+
+        if (RogueFileSystem.Instance == null || !RogueFileSystem.Instance.Exists(path))
+        {
+            return false;
+        }
+
+        sprite = AppUtil.LoadImageAsSprite(path);
+        cache.Add(key, sprite);
+        return true;
+    }
+
     public void ClearCharacterSprite()
     {
         // Walks by index with ElementAt instead of enumerating, since each value is overwritten
@@ -263,36 +285,35 @@
     }
 
     /// <summary>
+    /// CharacterSpriteDic key of a card image, which is also its file name without the extension.
+    /// </summary>
+    private string GetCharacterSpriteKey(CardSpriteType type, string spriteId, string wakuId)
+    {
+        if (type == CardSpriteType.w)
+        {
+            // For the w type both ids are padded to three digits: spriteId 7 and wakuId 2 give
+            // card_w_007_002.
+            return $"card_w_{spriteId.PadLeft(3, '0')}_{wakuId.PadLeft(3, '0')}";
+        }
+
+        return $"card_{type.ToString()}_{spriteId.PadLeft(3, '0')}";
+    }
+
+    private string GetCharacterSpritePath(CardSpriteType type, string key)
+    {
+        // The folder is named after the type, so the w example loads
+        // static/all/card_w_Image/card_w_007_002.png.
+        return $"static/all/card_{type.ToString()}_Image/{key}.png";
+    }
+
+    /// <summary>
     /// Preloads into CharacterSpriteDic without returning anything; a missing file is skipped
     /// silently and tried again on the next call.
     /// </summary>
     public void LoadNeededCharacterSprite(CardSpriteType type, string spriteId, string wakuId = "")
     {
-        Sprite result;
-        string key = "";
-        if (type == CardSpriteType.w)
-        {
-            // For the w type both ids are padded to three digits: spriteId 7 and wakuId 2 give
-            // card_w_007_002.
-            key = $"card_w_{spriteId.PadLeft(3, '0')}_{wakuId.PadLeft(3, '0')}";
-        }
-        else
-        {
-            key = $"card_{type.ToString()}_{spriteId.PadLeft(3, '0')}";
-        }
-        
-        // variable image target into directory static/all
-        if (!CharacterSpriteDic.ContainsKey(key))
-        {
-            // The folder is named after the type, so the w example loads
-            // static/all/card_w_Image/card_w_007_002.png.
-            string path = $"static/all/card_{type.ToString()}_Image/{key}.png";
-            if (RogueFileSystem.Instance != null && RogueFileSystem.Instance.Exists(path))
-            {
-                result = AppUtil.LoadImageAsSprite(path);
-                CharacterSpriteDic.Add(key, result);
-            }
-        }
+        string key = GetCharacterSpriteKey(type, spriteId, wakuId);
+        TryGetOrLoadSprite(CharacterSpriteDic, key, GetCharacterSpritePath(type, key), out _);
     }
 
     /// <summary>
@@ -301,35 +322,17 @@
     /// </summary>
     public Sprite GetCharacterCardCacheByRarityAndSpriteId(CardSpriteType type, string spriteId, string wakuId = "")
     { 
-        string key = "";
-        if(type == CardSpriteType.w)
-        {
-            key = $"card_w_{spriteId.PadLeft(3, '0')}_{wakuId.PadLeft(3, '0')}";
-        }
-        else
-        {
-            key = $"card_{type.ToString()}_{spriteId.PadLeft(3, '0')}";
-        }
-        
-        // variable image target into directory static/all
-        if (!CharacterSpriteDic.ContainsKey(key))
-        {
-            string path = $"static/all/card_{type.ToString()}_Image/{key}.png";
-            if (RogueFileSystem.Instance != null && RogueFileSystem.Instance.Exists(path))
-            {
-                Sprite _image = AppUtil.LoadImageAsSprite(path);
-                CharacterSpriteDic.Add(key, _image);
-            }
-            else
-            {
-                // Misses are not cached, so every later call for this key checks the file again
-                // and logs again.
-                Debug.Log(string.Format("File " + path + " not found."));
-                return null;
-            }
-        }
-
-        return CharacterSpriteDic[key];
+        string key = GetCharacterSpriteKey(type, spriteId, wakuId);
+        string path = GetCharacterSpritePath(type, key);
+
+        if (!TryGetOrLoadSprite(CharacterSpriteDic, key, path, out Sprite sprite))
+        {
+            // Misses are not cached, so every later call for this key checks the file again
+            // and logs again.
+            Debug.Log(string.Format("File " + path + " not found."));
+        }
+
+        return sprite;
     }
 
     /// <summary>
@@ -342,20 +345,7 @@
         string key = $"{spriteId.PadLeft(3, '0')}_{wakuId}";
         // variable image target into directory static/all
         string path = $"static/all/waku_card_thumbnail/card_thumbnail_w_{key}" + ".png";
-        Sprite img = null;
-        
-        if (!WakuCardThumbnailSpriteDic.ContainsKey(key))
-        {
-            if (RogueFileSystem.Instance != null && RogueFileSystem.Instance.Exists(path))
-            {
-                img = AppUtil.LoadImageAsSprite(path);
-                WakuCardThumbnailSpriteDic.Add(key, img);
-            }
-        }
-        else
-        {
-            img = WakuCardThumbnailSpriteDic[key];
-        }
+        TryGetOrLoadSprite(WakuCardThumbnailSpriteDic, key, path, out Sprite img);
 
         return img;
     }
@@ -368,20 +358,7 @@
 
         // variable image target into directory static/all
         string path = $"static/all/card_s_details_Image/card_s_details_{key}.png";
-        Sprite img = null;
-        
-        if (!CharacterSwimSpritelDic.ContainsKey(key))
-        {
-            if (RogueFileSystem.Instance != null && RogueFileSystem.Instance.Exists(path))
-            {
-                img = AppUtil.LoadImageAsSprite(path);
-                CharacterSwimSpritelDic.Add(key, img);
-            }
-        }
-        else
-        {
-            img = CharacterSwimSpritelDic[key];
-        }
+        TryGetOrLoadSprite(CharacterSwimSpritelDic, key, path, out Sprite img);
 
         return img;
     }
